When tax payable in row 27 of the B05 sheet is lower than the tax reduction in row 28, the validation message only says that the first must not be less than the second. It names the column type but gives no figures, so the user has to find both cells and work out the gap by hand. The message for each of the three columns should also state the two amounts and the difference between them. The present wording should stay as the start of the message, and which sheets pass or fail must not change.

The column checks compare row 27 with row 28 for columns 1, 2 and 3. When row 28 is positive and row 27 is smaller, a fixed sentence goes into the list. At that moment the code has both amounts in hand and throws them away. The user learns that 普通住宅, 非普通住宅 or 其他类型房地产 is wrong, but not by how much. Several columns can fail at once, so up to three such sentences can come back together, each one sending the user to look up two cells.

I want the figures in the message itself. With row 27 at 50 and row 28 at 80 in column 1, the present lines add B05普通住宅“应缴土地增值税税额” 应大于等于“减免税额”！ and nothing more. The new lines add the same sentence followed by （应缴土地增值税税额：50.00，减免税额：80.00，相差：30.00）. The old sentence stays intact as the beginning, so the wording users know is still there. Code that compares a whole message for equality would notice the longer text; I think that is unlikely for display strings, but it still has to be checked.

The smallest way would be to append the figures in each of the three existing branches. That means spelling out the same two cell lookups, the subtraction and the formatting three times, in conditions that already differ only in the column number and the label. I prefer one private method, CheckReduction, which takes the list, the column and the label, makes the comparison and builds the message. Validate then calls it for columns 1, 2 and 3 in that sequence, so the messages keep their relative order. The existing ReturnText overload that takes a single index does not help here, since these cells are addressed by row and column.

The condition must stay exactly as it is. CheckReduction reads row 28 first and returns if it is zero or negative, which matches the present short circuit: row 27 is not looked up for a column without a reduction. After that it adds a message only if payable is strictly less than reduction. Equal amounts such as 80 and 80 still pass, and row 28 at 0 never produces a message whatever row 27 holds. A negative row 27 works too: -10 against 5 gives a difference of 15.00. I hold the values in decimal locals; the single-index lookup already returns its Value as decimal, and the row and column lookup is probably of the same type.

Formatting needs some care. A plain two-decimal format would round, and a row 27 value of 79.996 against 80 would then read as 80.00 and 80.00 with a difference of 0.00, which looks like a false alarm. The format in AmountFormat always shows two decimals and up to eight if they are present, so this case reads 79.996, 80.00 and 0.004. It also groups thousands, because tax amounts are easily long: 1234567.5 becomes 1,234,567.50 under the usual Chinese settings. I leave the separators to the current culture, as this is text for the person at the screen and not a stored value.

The comments have to follow. The one above the column checks explains the skip rule with the 50 and 80 example, and that explanation belongs with the comparison, so it moves to CheckReduction. The summary at the top of the file should mention that a failing column reports its amounts, since it describes what the messages are for.

A test should pin the full text for 50 against 80 in one column, including the three figures, and check that each column carries its own label and its own cells' values. It should also cover equal amounts, row 28 at zero and below zero, all three columns failing together in order, and the 79.996 case, so that nobody later shortens the format and brings back a difference of 0.00.

@@ -1,8 +1,8 @@
 /*
  * Collects error messages for the B05 sheet before it is saved. Each of the three header fields
  * must be filled, and for each of columns 1 to 3, row 27 must not be less than row 28 when row 28
- * is positive. All checks run and return their messages together. An empty list means the sheet
- * passed.
+ * is positive. The message for a failing column also states both amounts and their difference.
+ * All checks run and return their messages together. An empty list means the sheet passed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +14,9 @@
 {
     public class Validator : ValidatorBase
     {
+        // Two decimals at least, and up to eight, so that a tiny difference is not shown as 0.00.
+        private const string AmountFormat = "#,##0.00######";
+
         private string ReturnText(string cellName)
         {
             return UserControlReturn.FindControlByName(cellName).Text;
@@ -22,6 +25,26 @@
         private decimal ReturnText(int index)
         {
             return UserControlReturn.FindCell(index).Value;
+        }
+
+        // The check is skipped when row 28 is zero or negative. Row 27 = 50 with row 28 = 80
+        // adds the message with a difference of 30.00, while row 28 = 0 never adds one.
+        private void CheckReduction(List<string> list, int column, string columnName)
+        {
+            decimal reduction = UserControlReturn.FindCell(28, column).Value;
+            if (reduction <= 0)
+            {
+                return;
+            }
+
+            decimal payable = UserControlReturn.FindCell(27, column).Value;
+            if (payable < reduction)
+            {
+                list.Add("B05" + columnName + "“应缴土地增值税税额” 应大于等于“减免税额”！"
+                    + "（应缴土地增值税税额：" + payable.ToString(AmountFormat)
+                    + "，减免税额：" + reduction.ToString(AmountFormat)
+                    + "，相差：" + (reduction - payable).ToString(AmountFormat) + "）");
+            }
         }
 
         public override List<string> Validate()
@@ -41,20 +64,9 @@
             {
                 list.Add("B05“项目地址”不能为空！");
             }
-            // The check is skipped when row 28 is zero or negative. Row 27 = 50 with row 28 = 80
-            // adds the message, while row 28 = 0 never does.
-            if (UserControlReturn.FindCell(28, 1).Value > 0 && UserControlReturn.FindCell(27, 1).Value < UserControlReturn.FindCell(28, 1).Value)
-            {
-                list.Add("B05普通住宅“应缴土地增值税税额” 应大于等于“减免税额”！");
-            }
-            if (UserControlReturn.FindCell(28, 2).Value > 0 && UserControlReturn.FindCell(27, 2).Value < UserControlReturn.FindCell(28, 2).Value)
-            {
-                list.Add("B05非普通住宅“应缴土地增值税税额” 应大于等于“减免税额”！");
-            }
-            if (UserControlReturn.FindCell(28, 3).Value > 0 && UserControlReturn.FindCell(27, 3).Value < UserControlReturn.FindCell(28, 3).Value)
-            {
-                list.Add("B05其他类型房地产“应缴土地增值税税额” 应大于等于“减免税额”！");
-            }
+            CheckReduction(list, 1, "普通住宅");
+            CheckReduction(list, 2, "非普通住宅");
+            CheckReduction(list, 3, "其他类型房地产");
 
             // Callers read an empty list as success.
             return list;
